The clear-button test sets both boxes, presses both buttons and only then checks. It would still pass if one button emptied both boxes or the buttons were wired the wrong way round. The age keystroke checks also never confirm that an accepted digit reaches the box. Both should be caught.

Today the clear part of the test writes "log" into tbx_show and "result" into ButMark. It then calls btn_Clear_Click and ButClearResult_Click back to back, and only afterwards asserts that both boxes are empty. Because the checks come after both calls, the test cannot tell which handler emptied which box. Suppose btn_Clear_Click emptied both boxes and ButClearResult_Click did nothing: the end state is still two empty boxes and the test passes. The same holds if the two handlers were swapped. The test name promises that each button empties its own box, and the present order cannot show that.

The fix is to check between the calls. After btn_Clear_Click, tbx_show must be "" and ButMark must still read "result". Then I put "log" back into tbx_show and call ButClearResult_Click. Now ButMark must be "" and tbx_show must still read "log". I could split this into two tests instead. Keeping it in one follows the way the file already groups the clear and keystroke checks under one Run callback. For a handler that empties both boxes, the old sequence passes. The new sequence fails at the assertion that ButMark equals "result".

The keystroke part has a smaller gap of the same kind. For TBoxAge the test only asserts the return values of Type: false for 'a' and true for '5'. The existing comment says an accepted character lands in the box, but only the height box checks the resulting text. I clear TBoxAge first, so its starting text is known, just as TBoxHeight is set to "168". Then I assert that it reads "5" after the two presses. That confirms the digit landed and that the refused 'a' did not: a leaked letter would give "a5" instead of "5". The comment then needs to name both final texts, 5 and 168.5, so it stays true.

No check is dropped or loosened. Every earlier assertion still appears, only ordered so each one says something specific. Nothing outside this one test changes, and the temp-file tests stay as they are.

@@ -79,15 +79,23 @@
             {
                 ui.Get<TextBox>("tbx_show").Text = "log";
                 ui.Get<TextBox>("ButMark").Text = "result";
+                // Each button must empty only its own box, so the other box is checked to still
+                // hold its text after the call.
                 ui.Call("btn_Clear_Click");
+                Assert.Equal("", ui.Text("tbx_show"));
+                Assert.Equal("result", ui.Text("ButMark"));
+                ui.Get<TextBox>("tbx_show").Text = "log";
                 ui.Call("ButClearResult_Click");
-                Assert.Equal("", ui.Text("tbx_show"));
                 Assert.Equal("", ui.Text("ButMark"));
+                Assert.Equal("log", ui.Text("tbx_show"));
 
                 // Type reports whether the key press was let through, and an accepted character
-                // lands in the box, as the final 168.5 shows; letters are refused and digits pass.
+                // lands in the box while a refused one does not, as the final 5 and 168.5 show;
+                // letters are refused and digits pass.
+                ui.Get<TextBox>("TBoxAge").Text = "";
                 Assert.False(ui.Type("TBoxAge_KeyPress", "TBoxAge", 'a'));
                 Assert.True(ui.Type("TBoxAge_KeyPress", "TBoxAge", '5'));
+                Assert.Equal("5", ui.Text("TBoxAge"));
                 ui.Get<TextBox>("TBoxHeight").Text = "168";
                 Assert.True(ui.Type("TBoxHeight_KeyPress", "TBoxHeight", '.'));
                 Assert.True(ui.Type("TBoxHeight_KeyPress", "TBoxHeight", '5'));
